In the FreeCell options panel, the only way to start a numbered deal is to click Play with the mouse. Typing a deal number and pressing Enter does nothing. This matters because game keyboard input is switched off while the seed field has focus, so a keyboard-only player is stuck until they reach for the pointer. Pressing Enter in the seed field should deal the game exactly as Play does. It should do nothing while the entered number is invalid, fire once per press, and not pass the key on to anything else.

The panel checks the seed on every text change against the pattern `^[1-9][0-9]{0,6}$`, which accepts 1 to 9999999 with no leading zero. A match turns the text black and enables `BtnPlay`. Anything else turns it red and disables the button. `OnPlayClick` parses the text with `int.Parse` and passes it to `_viewModel?.PlaySeed`. Nothing in the code-behind listens for keys on `FreecellSeedField`. The GotFocus handler also sets `GamePlayKeyboardEnabled` to false while the field has focus. So once the player is typing a number, the keyboard reaches only the text box, and a single-line text box does nothing with Enter. Confirming with the keyboard is plainly missing.

I want Enter to behave exactly like clicking Play. The code already suggests three ways to do this. One is to re-raise the button's click, but UWP has no simple click-invoke on a `Button` outside automation peers. Another is to call `OnPlayClick(null, null)` from the key handler, which is legal but awkward. The cleanest is to move the body of `OnPlayClick` into a small private method and call it from both the click handler and a new KeyDown handler. Then both paths parse and play in one place. The click path keeps its exact behaviour: it still parses the field text with `int.Parse` and calls `_viewModel?.PlaySeed`, with no extra check. I don't want a keyboard feature to quietly change what the mouse path does.

The key handler has to follow the same rule as the button. The button is usable only when the text matches the pattern, so Enter acts only when `BtnPlay.IsEnabled` is true and the current text passes `IsTextValid`. I check both. `IsEnabled` reflects the last TextChanged result. The pattern check guards the `int.Parse` call directly, so Enter can never parse text that TextChanged has not yet checked. Currently that text reaches `int.Parse` only after a click, so only the keyboard path gets the extra guard.

To share the pattern, I move the regex into a static readonly field and use it in TextChanged and the key handler. Today a new `Regex` is built on every keystroke. A shared field also makes sure the two checks can never drift apart. The pattern text itself stays exactly as it is, along with the "Maximum for 7 digits" comment.

Wiring is a question because the XAML markup is outside what I am changing. The TextChanged, GotFocus and LostFocus handlers are probably hooked up in markup, but I will attach KeyDown in the constructor after `InitializeComponent` and the Loaded hookup, when `FreecellSeedField` exists. This keeps the feature self-contained in the code-behind. It does assume the markup does not already attach a KeyDown handler of the same name; I believe it does not, but that is worth checking when this is built.

The handler ignores any key other than `VirtualKey.Enter`, so typing and editing work as before. The numeric keypad's Enter also arrives as `VirtualKey.Enter`, which is what a player typing digits on the keypad would expect. Holding Enter down would otherwise deal the same game again on every auto-repeat. `e.KeyStatus.WasKeyDown` is true for repeats, so I act only when it is false. That means one deal per press.

I mark Enter as handled even when the seed is invalid. The key is meant for the field, and letting it bubble could reach some page-level handler that treats Enter as a game command. Game keyboard handling is supposedly off while the field has focus, but that flag lives in the view model and its effect is outside this control. Setting `e.Handled` costs nothing and keeps the key local. For an invalid seed, the red text and disabled button already tell the player what is wrong, so Enter simply does nothing there.

Two examples. With "1234" in the field, Play is enabled. Currently Enter leaves everything unchanged and the player must click. With the change, Enter calls `PlaySeed(1234)` once, the same call the click makes. With "0123", the text is red and Play is disabled, both before and after the change. Enter does nothing under both versions, except that it is now marked handled. With an empty field, the pattern fails, so Enter does nothing and `int.Parse` is never reached.

Other things needing updates: the header comment says Play passes the parsed number to the view model, so it should mention Enter too. The `OnPlayClick` comment about the int range moves with the parse into the shared method. The warning flyout counter and the focus handlers stay as they are. Enter does not change focus itself. If dealing closes the menu, the usual LostFocus path runs and turns game keyboard input back on, just as after a click. Two new usings are needed: `Windows.System` for `VirtualKey` and `Windows.UI.Xaml.Input` for `KeyRoutedEventArgs`. The file already brings `System.Text.RegularExpressions` and `System.Threading.Tasks` in by full name at the top, so importing `Windows.System` does not make those ambiguous.

A test should pin down four things. Enter with a valid seed such as "1234" calls `PlaySeed` exactly once with 1234. Enter with "0", "0123", an empty field or eight digits never calls `PlaySeed` and never throws. A repeated key-down with `WasKeyDown` true does not deal again. Other keys are not marked handled, so digits still reach the text box. The click path should still pass the parsed value through unchanged.

@@ -1,14 +1,17 @@
 /*
  * Code-behind for the FreeCell options panel, where a numbered deal is entered. Each text change
  * validates the seed, colouring the field and enabling Play. Focus changes switch the view model's
- * game keyboard handling and show a warning flyout once per load. Play passes the parsed number to
- * the view model. The view model is read from DataContext on Loaded, and the focus handlers use it
+ * game keyboard handling and show a warning flyout once per load. Play, or Enter pressed in the field
+ * while the seed is valid, passes the parsed number to the view model. Enter is always kept from
+ * bubbling out of the field. The view model is read from DataContext on Loaded, and the focus handlers use it
  * without a null check, so they need that event to have run.
  */
 using Torrarex.Solitaire.Localization;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Media;
+using Windows.UI.Xaml.Input;
+using Windows.System;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Torrarex.Win10.Xaml.Toolkit.FlyoutService;
@@ -25,12 +28,20 @@
         private int showTimeCounter;
         private FreeCellOptionsViewModel _viewModel;
 
+        /// <summary>
+        /// Seed pattern shared by the text check and the Enter key, so both accept exactly the same
+        /// deals.
+        /// </summary>
+        private static readonly Regex SeedPattern = new Regex(@"^[1-9][0-9]{0,6}$");
+
         public FreeCellOptions()
         {
             // Closes the menu once the numbered game is dealt; created first to see the markup's data context.
             new PostSaveMenuCloser<FreeCellOptionsViewModel, Torrarex.Solitaire.GamePlayApi.GameOptions.FreeCellGameOptions>(this);
             InitializeComponent();
             Loaded += OnLoaded;
+            // Enter in the seed field deals the game like the Play button.
+            this.FreecellSeedField.KeyDown += FreecellSeedFieldKeyDown;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
@@ -46,7 +57,7 @@
         private void FreecellSeedFieldTextChanged(object sender, TextChangedEventArgs e)
         {
             // Maximum for 7 digits
-			if (IsTextValid(this.FreecellSeedField.Text, new Regex(@"^[1-9][0-9]{0,6}$")))
+			if (IsTextValid(this.FreecellSeedField.Text, SeedPattern))
 			{
 				this.FreecellSeedField.Foreground = new SolidColorBrush(Windows.UI.Colors.Black);
                 this.BtnPlay.IsEnabled = true;
@@ -90,10 +101,41 @@
 			this._viewModel.GamePlayKeyboardEnabled = true;
         }
 
+        /// <summary>
+        /// Enter in the seed field deals the numbered game, the same as clicking Play. It acts only
+        /// while Play is enabled and the text matches the seed pattern, and only once per press:
+        /// auto-repeats of a held key are ignored. Enter is always marked handled so it stays in the field.
+        /// </summary>
+        private void FreecellSeedFieldKeyDown(object sender, KeyRoutedEventArgs e)
+        {
+            if (e.Key != VirtualKey.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+            if (e.KeyStatus.WasKeyDown)
+            {
+                return;
+            }
+            if (this.BtnPlay.IsEnabled && IsTextValid(this.FreecellSeedField.Text, SeedPattern))
+            {
+                PlayEnteredSeed();
+            }
+        }
+
         private void OnPlayClick(object sender, RoutedEventArgs e)
         {
-            // Play is enabled only when the text matches the seed pattern. At most 9999999, the
-            // value fits an int.
+            // Play is enabled only when the text matches the seed pattern.
+            PlayEnteredSeed();
+        }
+
+        /// <summary>
+        /// Passes the seed in the field to the view model. Callers make sure the text matches the
+        /// seed pattern first.
+        /// </summary>
+        private void PlayEnteredSeed()
+        {
+            // At most 9999999, the value fits an int.
             _viewModel?.PlaySeed(int.Parse(FreecellSeedField.Text));
         }
 
